The game tests repeat the same expressions in many places. Reading the multiplier text, playing the first key of the sequence, waiting out one second of the countdown and checking that the key labels are all shown or all hidden are each written out by hand several times. The three checks that follow a miss appear word for word in two tests. When one of these details changes, every copy has to change with it. I want each of these to be stated once, with every test keeping all of its current checks and its expected values.

The test class already has a small set of helpers at the top: `Frames`, `Game`, `Clear`, `Keys`, `ScoreText`, `BarWidth`, `Cheering` and `AssertAttemptEnded`. They exist so that each test can say what it checks without repeating how it reaches into the scene. Several other patterns did not get the same treatment, and they are now repeated verbatim across the tests.

The first is the multiplier label. `player.mScore.mMyMultiplication.text`, sometimes written through `game.mPlayer`, is read in the full-clear test, the wrong-key test, the timeout test, and twice in the multiplier-cap test. `ScoreText` and `BarWidth` already wrap the other two values the tests read from a `Player`. The multiplier is the odd one out. A `Multiplier(Player)` helper alongside them fits the existing style exactly.

The second is `Program.Play(game.Sequence[0].ToString())`. It appears in the band-swap test, the song-end test and the stage test. In each place it means the same thing: press the key the game is currently waiting for, which is always a right key. A `HitFirst(GameManager)` helper says that directly. It also keeps the char-to-string conversion in one spot, and the conversion only exists because `Program.Play` takes a string.

The third is `Frames(61)`. The explanation for why it is 61 and not 60 appears only once, in the start test's comment: "61 frames pass one second at 60 frames a second". The other three uses, in the full-clear, wrong-key and public-calls tests, rely on that comment being remembered. Wrapping the call as `PassOneSecond()` moves the explanation next to the definition and turns the call sites into plain intent. In the start test, the comment then only needs to say what the second does to the display, and the value is unchanged. With the first sequence "QWEASDUIOJKL" on screen and the timer at "Time: 10", calling `PassOneSecond()` runs the same 61 frames `Frames(61)` ran, and the timer reads "Time: 9" as before.

The fourth is the label visibility check. `Assert.All(game.KeyTexts, k => Assert.False(k.gameObject.activeSelf))` and its `True` twin each appear twice: once in the band-swap test and once in the public-calls test. A single `AssertLabelsShown(game, shown)` that asserts `activeSelf` equals the expected flag covers both polarities. `Assert.Equal(true, x)` fails in exactly the cases `Assert.True(x)` fails, so no check becomes weaker. The only difference is that a failure is reported as an equality mismatch rather than a boolean one, which is just as informative here.

The fifth is the aftermath of a miss. The wrong-key test and the timeout test both assert, in the same order, that the bar width is 0, the multiplier reads "1X" and the output contains "play mistake\nplay boo". This is the one place where the duplication says something about the game. A wrong key and a timeout are meant to reset the run in the same way. Naming that shared expectation `AssertMissed` makes the parallel explicit. If the reset ever gains another effect, it can be added once and both tests will check it.

`AssertMissed` needs the captured console output. That output lives in the instance field `output`, which exists per test because xUnit builds a new instance for each test. So this helper is an instance method rather than static like the others. I considered passing the writer in as a parameter, but both callers would pass the same field, which adds noise without adding flexibility.

I am deliberately not folding `AssertMissed` into `AssertAttemptEnded`. The wrong-key test calls both, but the timeout test cannot use `AssertAttemptEnded`: by the time it checks, the restarted timer reads "Time: 9", not the "Time: 10" that `AssertAttemptEnded` demands. The two helpers describe different things. One is what a miss costs; the other is that the stage has been cleared back to idle. Keeping them apart lets each test compose exactly the checks it already makes.

I also looked at the "Fried" animator lookup. It appears once inside `AssertAttemptEnded` and once in the right-keys test. A helper for it would need either the element type of `mBand` or an index-based signature over a collection whose concrete type I would have to confirm. For two uses that is not worth it.

The crowd's `Wave` trigger checks are similar. They apply to different slices in two tests, and the element type of `crowdAnimations` is only ever used through `var`. Leaving both as they are keeps this change confined to repetition whose types are already named in the file.

I have to be careful about names and scope. In the multiplier-cap test, the loop variable is `multiplier` and the new helper is `Multiplier`. C# is case-sensitive, so `Assert.Equal(multiplier, Multiplier(player))` resolves correctly, and it reads naturally as "expected equals actual".

None of the helpers change what runs in the engine. `HitFirst` plays the same single-letter string, and `PassOneSecond` runs the same 61 frames. The scene therefore advances through exactly the same frames as before, and every numeric expectation stays valid. In the band-swap test, "840" still becomes "920" after the first key at 8X. In the song-end test, the first right key of a new game still scores "10".

A few comments change. The start test's comment is rewritten because the frame arithmetic now lives on `PassOneSecond`. The other comments stay as they are: the wrong-key test still says the multiplier drops from 2X to 1X, and the band-swap and cap tests keep their score arithmetic. `PassOneSecond`'s own comment carries the 61-frames-per-second explanation, and `HitFirst`'s comment states the assumption every caller relies on, namely that the first key of the current sequence is always a right key.

After the change, every test should still make each assertion it makes today, in the same order and against the same values. The only difference is that repeated expressions now go through named helpers. Running the suite as it stands should confirm that nothing regressed. Because the helpers are used in several tests at once, a mistake in one would show up in more than one place, which makes such a mistake easy to spot.

@@ -60,6 +60,30 @@
     static string ScoreText(Player player) => player.mScore.GetComponent<Text>().text;
     static float BarWidth(Player player) => player.mBarScore.transform.localScale.x;
     static int Cheering(Player player) => player.mAudience.Count(a => a.GetComponent<MeshRenderer>().material == a.mILikeIt);
+    static string Multiplier(Player player) => player.mScore.mMyMultiplication.text;
+
+    // 61 frames pass one second at 60 frames a second, so the countdown drops by exactly one.
+    static void PassOneSecond() => Frames(61);
+
+    // Plays the first key of the current sequence as one frame; it is always a right key.
+    static void HitFirst(GameManager game) => Program.Play(game.Sequence[0].ToString());
+
+    /// <summary>
+    /// The three-key labels are shown or hidden all together.
+    /// </summary>
+    static void AssertLabelsShown(GameManager game, bool shown) =>
+        Assert.All(game.KeyTexts, k => Assert.Equal(shown, k.gameObject.activeSelf));
+
+    /// <summary>
+    /// A miss, by a wrong key or by a timeout, empties the bar, drops the multiplier back to 1X
+    /// and plays the mistake sound followed by the boo.
+    /// </summary>
+    void AssertMissed(GameManager game)
+    {
+        Assert.Equal(0f, BarWidth(game.mPlayer));
+        Assert.Equal("1X", Multiplier(game.mPlayer));
+        Assert.Contains("play mistake\nplay boo", output.ToString());
+    }
 
     /// <summary>
     /// An attempt counts as ended when every light is off, every musician's "Fried" flag has been
@@ -101,8 +125,8 @@
         var game = Game();
         Assert.Equal("QWEASDUIOJKL", Keys(game));
         Assert.Equal("Time: 10", game.TextTime.text);
-        // 61 frames pass one second at 60 frames a second, and the countdown drops from 10 to 9.
-        Frames(61);
+        // After one second the countdown drops from 10 to 9.
+        PassOneSecond();
         Assert.Equal("Time: 9", game.TextTime.text);
         Assert.Contains("play song", output.ToString());
     }
@@ -132,11 +156,11 @@
     {
         var game = Game();
         var first = game.Sequence;
-        Frames(61);
+        PassOneSecond();
         // A full clear of 12 keys at 1X gives 12 × 10 = 120.
         Clear(game);
         Assert.Equal("120", ScoreText(game.mPlayer));
-        Assert.Equal("2X", game.mPlayer.mScore.mMyMultiplication.text);
+        Assert.Equal("2X", Multiplier(game.mPlayer));
         Assert.Equal(0f, BarWidth(game.mPlayer));
         AssertAttemptEnded(game);
         Assert.NotSame(first, game.Sequence);
@@ -147,14 +171,12 @@
     {
         var game = Game();
         Clear(game);
-        Frames(61);
+        PassOneSecond();
         // The test expects the multiplier to drop from 2X to 1X and the bar to empty after this
         // second key.
         Program.Play("QQ");
         Engine.Frame();
-        Assert.Equal(0f, BarWidth(game.mPlayer));
-        Assert.Equal("1X", game.mPlayer.mScore.mMyMultiplication.text);
-        Assert.Contains("play mistake\nplay boo", output.ToString());
+        AssertMissed(game);
         AssertAttemptEnded(game);
     }
 
@@ -169,9 +191,7 @@
         // restarted timer shows 9.
         Program.Play("11");
         Assert.NotSame(sequence, game.Sequence);
-        Assert.Equal(0f, BarWidth(game.mPlayer));
-        Assert.Equal("1X", game.mPlayer.mScore.mMyMultiplication.text);
-        Assert.Contains("play mistake\nplay boo", output.ToString());
+        AssertMissed(game);
         Assert.Equal("Time: 9", game.TextTime.text);
     }
 
@@ -183,7 +203,7 @@
         Clear(game);
         Clear(game);
         Clear(game);
-        Assert.All(game.KeyTexts, k => Assert.False(k.gameObject.activeSelf));
+        AssertLabelsShown(game, false);
         // After three clears the labels are hidden, and Q leaves the score at 120 + 240 + 480 =
         // 840.
         Program.Play("Q");
@@ -195,9 +215,9 @@
         for (int slot = 0; slot < 4; slot++)
             Assert.True(player.mBand[order[slot]].position == new Vector3(2f * slot - 3f, 0f, 0f));
         Assert.Equal(string.Concat(order.Select(i => Rows[i])), Keys(game));
-        Assert.All(game.KeyTexts, k => Assert.True(k.gameObject.activeSelf));
+        AssertLabelsShown(game, true);
         // The first key at 8X adds 80, so 840 becomes 920.
-        Program.Play(game.Sequence[0].ToString());
+        HitFirst(game);
         Assert.Equal("920", ScoreText(player));
     }
 
@@ -209,7 +229,7 @@
         foreach (var multiplier in new[] { "2X", "4X", "8X" })
         {
             Clear(game);
-            Assert.Equal(multiplier, player.mScore.mMyMultiplication.text);
+            Assert.Equal(multiplier, Multiplier(player));
         }
         // The three clears at 1X, 2X and 4X leave the bar at full width 10.
         Assert.Equal(10f, BarWidth(player), 4);
@@ -217,7 +237,7 @@
         // At 8X a full clear adds 12 × 80 = 960, so 840 becomes 1800, and the multiplier and bar
         // stay where they were.
         Clear(game);
-        Assert.Equal("8X", player.mScore.mMyMultiplication.text);
+        Assert.Equal("8X", Multiplier(player));
         Assert.Equal("1800", ScoreText(player));
         Assert.Equal(10f, BarWidth(player), 4);
     }
@@ -238,7 +258,7 @@
         Program.Play("x");
         Program.Play("1");
         var game = Object.FindObjectOfType<GameManager>();
-        Program.Play(game.Sequence[0].ToString());
+        HitFirst(game);
         // A first right key scoring 10 shows that the new game starts again at 1X.
         Assert.Equal("10", ScoreText(game.mPlayer));
         Assert.Contains("play song", output.ToString());
@@ -273,7 +293,7 @@
                 member.SetActive(false);
         };
         var game = Game();
-        Program.Play(game.Sequence[0].ToString());
+        HitFirst(game);
         Program.Play("1");
         var crowd = Object.FindObjectOfType<CharAnimationTiming>().crowdAnimations;
         // Rows 0 to 10 fill slots 0 to 219; the 15 members of row 11 take slots 220 to 234, and
@@ -293,10 +313,10 @@
         Assert.Equal(new[] { 0, 1, 2, 3 }, game.mKeyOrder.OrderBy(i => i));
         Assert.Equal(new[] { 0, 1, 2, 3 }, game.mSetOrder.OrderBy(i => i));
         game.HideSequenceText();
-        Assert.All(game.KeyTexts, k => Assert.False(k.gameObject.activeSelf));
+        AssertLabelsShown(game, false);
         game.ShowSequenceText();
-        Assert.All(game.KeyTexts, k => Assert.True(k.gameObject.activeSelf));
-        Frames(61);
+        AssertLabelsShown(game, true);
+        PassOneSecond();
         // After one second has passed, ResetTimer shows 10 again.
         game.ResetTimer();
         Assert.Equal("Time: 10", game.TextTime.text);
